The multicast input and the UDP input cannot be used side by side. Whichever one is started last takes over the datagrams of both, so data from one source silently reaches the consumer of the other. Each input should deliver only to the callback it was started with, whatever the order. It should also be possible to stop either one without disturbing the other, after which its late datagrams are dropped. Disposing the form should close both. A datagram with no callback to receive it should be discarded quietly instead of being logged as an error.

The form holds two datagram sockets, mcastSocket and udpSocket, but only one place to remember who wants the data. ListenUdp writes its dataOut into multicastDataOut, and the comment above the sockets states the consequence openly: whichever of JoinMulticast or ListenUdp ran last decides where datagrams from either socket go. That is a description of a defect, not a rule anyone would want to rely on, because the signature of each method suggests that the delegate belongs to the input being started.

The sharing happens at two levels. In the constructor both UdpOnDataAvailable delegates bind the same byte-array overload of OnMulticastDataIn, so by the time a datagram arrives, the handler no longer knows which socket produced it. Then that handler calls the single multicastDataOut field. Splitting only the field would not help, since the handler would have no way to choose. Splitting only the handler would not help either, since both would read the same field. Both levels have to be separated together.

Take a concrete case. A caller joins a multicast group with callback A and then listens on a UDP port with callback B. Under the present lines multicastDataOut ends up holding B. A 64-byte datagram arriving from the multicast group is copied into a 64-byte array and handed to B, and A never hears of it. Nothing fails and nothing is logged; B simply gets bytes it did not ask for, which it may well try to interpret in the wrong format.

With the new lines the same sequence leaves A in multicastDataOut and B in the new udpDataOut. The multicast datagram goes through OnMulticastDataIn to A, and a UDP datagram goes through OnUdpDataIn to B. Reversing the order of the two calls gives the same result, which is the property I care about most. Restarting one input with a new callback replaces only that input's callback, so the other consumer stays undisturbed.

I consider passing some kind of source tag to a single handler, but the delegate type takes only a byte array and a length, and it belongs to the socket wrappers. Two small handlers with the signature the wrappers already expect are simpler. Each does one thing: it reads its own field and passes it, with the buffer and length, to a shared DeliverDatagram. The copying and the error handling therefore stay in one place instead of being duplicated per socket.

Another option is to make ListenUdp shut the multicast socket down, so that only one input ever runs. That would hide the mix-up, but it also takes away something the form can do today, namely keep both sockets open at once. A caller that starts both presumably means to. Making the inputs independent keeps that ability and gives it a sensible meaning, so I prefer it.

Independence raises the next question, which is how to end one input. At the moment a caller who starts UDP after multicast leaves the multicast socket open, and ListenUdp gives no hint of stopping anything but its own socket. While the callback was shared, overwriting it partly covered for that. Once each input keeps its own callback, a multicast input nobody wants any more would go on feeding its old consumer. So LeaveMulticast and StopUdp belong to the same change, and they are public like ListenUdp.

Both stop methods clear the callback before closing the socket. The wrappers are given the form itself, so they probably hand datagrams over to its thread, and one may still be waiting when the socket is closed. With the field already null, such a late datagram is dropped instead of reaching a consumer that believes it has been disconnected. Clearing first also means the consumer is released even if Disconnect throws.

That makes a null callback a normal state, so the handler has to cope with it. Today the byte-array handler invokes multicastDataOut without a check, so a null there raises an exception that is caught and written by ErrorLogger.LogError. DeliverDatagram returns early instead. For example, a buffer of 1500 bytes with length 64 arriving after StopUdp causes no allocation, no call and no log entry. Somebody who starts an input with a null delegate also sees silence where there used to be a logged error, which I find reasonable.

Taking the callback as a parameter has a useful side effect. Each handler reads its field exactly once, so the value tested for null is the value that gets called. If a stop happens on another thread between those two steps, the worst outcome is one last datagram delivered, not a null call. The copy itself stays as it is: exactly length bytes into a fresh array, performed outside the try block, with only the callback's own exceptions caught and logged.

For closing the sockets I use only the members the form already relies on. StopUdp calls Disconnect with no condition, just as ListenUdp does before every Connect, including the very first one, so calling it on a socket that was never opened is already an established use. LeaveMulticast looks at Active first. Calling Disconnect twice in a row on the UDP socket, as StopUdp followed by ListenUdp does, is probably harmless for the same reason, but it is worth confirming against the wrapper.

Dispose is the remaining gap. It disposes the components container, yet the two sockets are created by hand in the constructor from this and a handler, so they are not in that container. Unless the wrappers watch the form themselves, the sockets probably outlive it and keep a callback alive. Stopping both inputs when disposing is true closes that hole. I put it ahead of the container's disposal, so that no datagram is handed on while the rest of the form is being torn down.

For existing callers the signatures of JoinMulticast and ListenUdp do not change. BroadCastConverterObj constructs the form with itself and sets WithPointer, and neither of those is involved here. A caller using just one input gets the same bytes in the same callback as before. The only one that sees different routing is a caller that has both inputs open with different callbacks, and whether any code leans on the takeover still has to be checked, though I doubt it.

A test should start both inputs with distinct recording callbacks, in both orders, send one datagram to each socket and check that each recorder holds only its own. It should then stop one input and check that the other still receives and that the stopped recorder stays unchanged. Two smaller cases are worth pinning down as well: stopping an input that was never started does not throw, and disposing the form frees the UDP port so that it can be bound again.

@@ -32,10 +32,12 @@
 
         /// <summary>
         /// Per-link receive callbacks, set by the matching Connect, Join or Listen method and
-        /// invoked from that link's data-in handler.
+        /// invoked from that link's data-in handler. The multicast and UDP callbacks are cleared
+        /// again when their input is stopped.
         /// </summary>
         private BytesOutDelegate primaryDataOut;
         private BytesOutDelegate multicastDataOut;
+        private BytesOutDelegate udpDataOut;
         private BytesOutDelegate iqsDataOut;
         private BytesOutDelegate mirrorDataOut;
 
@@ -46,9 +48,10 @@
         private IQSConnectedDisconnected connectionChanged;
 
         /// <summary>
-        /// Both sockets route into the same handler and the shared multicastDataOut delegate, so
-        /// whichever of JoinMulticast or ListenUdp ran last decides where datagrams from either
-        /// socket go.
+        /// The two datagram inputs are independent. Each socket has its own handler and its own
+        /// delegate, so both can run at once, and either can be restarted or stopped without
+        /// touching the other. They are not in the components container, so Dispose stops them
+        /// itself.
         /// </summary>
         private McastSoc mcastSocket;
         private UdpSoc udpSocket;
@@ -78,16 +81,24 @@
             iqsConnection.Config(EmbeddedStringTable.ReadString(15879));
             primaryConnection.Config(EmbeddedStringTable.ReadString(15926));
 
-            // Separate delegate instances bind the same byte-array overload of OnMulticastDataIn,
-            // not the Mcast event overload.
+            // The multicast delegate binds the byte-array overload of OnMulticastDataIn, not the
+            // Mcast event overload. The UDP socket has a handler of its own, so the socket a
+            // datagram arrives on decides which callback gets it.
             UdpOnDataAvailable mcastHandler = new UdpOnDataAvailable(OnMulticastDataIn);
             mcastSocket = new McastSoc(this, mcastHandler);
-            UdpOnDataAvailable udpHandler = new UdpOnDataAvailable(OnMulticastDataIn);
+            UdpOnDataAvailable udpHandler = new UdpOnDataAvailable(OnUdpDataIn);
             udpSocket = new UdpSoc(this, udpHandler);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The datagram sockets are not owned by the components container.
+            if (disposing)
+            {
+                LeaveMulticast();
+                StopUdp();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -193,13 +204,38 @@
         }
 
         /// <summary>
-        /// Disconnects unconditionally, then listens on the given port.
+        /// Stops the multicast input and leaves the UDP input as it is. The callback is cleared
+        /// first, so a datagram still on its way to the handler is dropped. Does nothing if the
+        /// input is not running.
+        /// </summary>
+        public void LeaveMulticast()
+        {
+            multicastDataOut = null;
+            if (mcastSocket.Active)
+            {
+                mcastSocket.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the UDP socket unconditionally, then listens on the given port. The
+        /// multicast input is left as it is.
         /// </summary>
         public void ListenUdp(int port, BytesOutDelegate dataOut)
         {
-            multicastDataOut = dataOut;
+            udpDataOut = dataOut;
             udpSocket.Disconnect();
             udpSocket.Connect(port);
+        }
+
+        /// <summary>
+        /// Stops the UDP input and leaves the multicast input as it is. The callback is cleared
+        /// first, as in LeaveMulticast. The disconnect is unconditional, as in ListenUdp.
+        /// </summary>
+        public void StopUdp()
+        {
+            udpDataOut = null;
+            udpSocket.Disconnect();
         }
 
         /// <summary>
@@ -327,18 +363,40 @@
         }
 
         /// <summary>
-        /// Handler for the McastSoc and UdpSoc wrappers. It copies exactly length bytes so the
-        /// consumer gets an array sized to the datagram. For example, length 64 yields a 64-byte
-        /// array whatever the size of data.
+        /// Handler for the McastSoc wrapper.
         /// </summary>
         private void OnMulticastDataIn(byte[] data, int length)
         {
+            DeliverDatagram(multicastDataOut, data, length);
+        }
+
+        /// <summary>
+        /// Handler for the UdpSoc wrapper.
+        /// </summary>
+        private void OnUdpDataIn(byte[] data, int length)
+        {
+            DeliverDatagram(udpDataOut, data, length);
+        }
+
+        /// <summary>
+        /// Hands one datagram to the callback of the input it arrived on. It copies exactly length
+        /// bytes so the consumer gets an array sized to the datagram. For example, length 64 yields
+        /// a 64-byte array whatever the size of data. Without a callback, which is the state after
+        /// the input was stopped, the datagram is dropped.
+        /// </summary>
+        private void DeliverDatagram(BytesOutDelegate dataOut, byte[] data, int length)
+        {
+            if (dataOut == null)
+            {
+                return;
+            }
+
             byte[] datagram = new byte[length];
             Array.Copy(data, datagram, length);
 
             try
             {
-                multicastDataOut(datagram);
+                dataOut(datagram);
             }
             catch (Exception error)
             {
